With baseline On, the compensated tympanometry values always subtract the absolute value of the chosen end point. When that end point converts to a negative B or G, the curve moves further from zero instead of onto it: an end point of -0.3 ends up at -0.6, and peak values are off by the same amount. Let callers ask for compensation that respects the sign of the end point, both for converted curves and for peak immittance, so the two agree. Existing calls must compile unchanged and keep today's results, and nothing changes while baseline is Off.

Baseline compensation is meant to take the contribution of the curve's end point out of every reading, so that the end point itself lands on zero. The present code gets there only when the converted end point is zero or positive. In ConfigureTspLineAdmittance the offset is Math.Abs of the converted end point, and the Y, B and G helpers apply the same absolute value to their own offset points. The comment beside the curve code already spells out the consequence: an end point of -0.3 becomes -0.6.

A negative end point is an ordinary outcome of the conversion rather than corrupt data. B is magnitude times the sine of the phase, so any phase between -180 and 0 degrees with a positive magnitude gives a negative B. G uses the cosine, so a phase beyond 90 degrees gives a negative G. The magnitude can be perfectly normal in both cases, and the absolute value then throws away the one piece of information that says which way the curve has to move.

Take a curve converted to B, with a first point of magnitude 0.6 at -30 degrees and a later point of magnitude 1.0 at 90 degrees, baseline On and the offset taken from the first point. The converted values are -0.3 and 1.0. Today the offset is 0.3, so the points come out as -0.6 and 0.7. With the sign kept, the offset is -0.3 and they come out as 0 and 1.3. The distance between the two points is 1.3 either way; what differs is where the curve sits, and only the second placement puts its reference point on zero.

The peak path shows the same thing. A B peak of 1.0 at 90 degrees converts to 1.0, and an offset point of 0.4 at -30 degrees converts to -0.2. The present line subtracts 0.2 and returns 0.8. Keeping the sign returns 1.2, which is the actual distance from the end point to the peak. For G, an end point of 0.4 at 120 degrees likewise converts to -0.2, and the current code treats it exactly as if it were +0.2.

I do not want to simply drop Math.Abs. The absolute offset is what every caller gets today, and those numbers feed charts and an export to another impedance format. Silently shifting them would change values people already compare against. So the signed form has to be something a caller asks for, with the present behaviour as the default.

A trailing optional bool on the public methods does that with the least disturbance. ConfigureTspLineAdmittance already takes isOffsetCalculateFromFirstPoint as a bool, so a second one, keepOffsetSign, fits the way this code expresses such choices. Existing source calls keep compiling because the parameter defaults to false. An optional parameter does alter the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The alternative would be to let callers do it themselves: ask for values with baseline Off, fetch the offset point and subtract. One chart view model already subtracts its own offset from the scalar conversion, so that is possible. But it would spread the sign rule over several places, and a curve and its peak could easily end up following different rules. The subtraction belongs where the conversion is.

For the same reason I want the rule written once. Four places currently repeat the pattern of checking for On and taking the absolute value. I move that decision into one private method, GetBaselineOffset, which receives the already converted end point value, the baseline status and the sign choice. It returns 0 unless baseline is On, then either the value itself or its absolute value. The curve conversion and the three peak helpers all call it, so they cannot drift apart.

One small side effect is that the curve code now converts the end point even with baseline Off, where it used to skip that step. The conversion is plain arithmetic on a pair that has already been fetched, and its result is ignored when the status is not On, so the output is the same. The B and G helpers follow the same pattern, and it keeps the new method free of any knowledge about admittance components.

The private helpers take keepOffsetSign without a default. If they had one, a forgotten argument in a dispatch branch would compile and quietly fall back to the absolute offset for just one component. Making it required inside the class means the compiler checks that the choice reaches each of the three components, from both the line overload and the collection overload.

Y deserves a thought, since a magnitude is not normally negative. For a non-negative Y the two modes give identical results. The existing worked example does use an offset point with Y of -0.2, though, and I would rather have Y follow the same rule than carve out an exception: a peak of 1.2 gives 1.0 by default and 1.4 when the sign is kept. The curve conversion treats Y the same way, so curve and peak stay consistent there too.

The handling of missing peaks stays as it is. B and G helpers do their offset work on a peak that has been found, and the Y helper still starts from 0 when there is no Y peak. In that last case the result is minus the offset, so with a negative end point and the sign kept it comes out positive. That follows directly from the subtraction, and changing what a missing peak means is a separate question.

The comments need to move with the behaviour. The ones giving worked numbers for the offset are still right for the default, but they read as if it were the only possibility, so each now states both outcomes. The public methods get a short remark saying what keepOffsetSign does and that the default subtracts the absolute value, because a caller choosing between the modes needs to know that they differ only for negative end points.

Tests should pin the curve example above in both modes, expecting -0.6 and 0.7 by default and 0 and 1.3 with the sign kept, with a tolerance because of the sine. The B peak should give 0.8 and 1.2, through the line overload and the collection overload alike, and G should have a matching case with an end point at 120 degrees. A positive end point should give equal results in both modes, and baseline Off should ignore the option entirely. The existing calls to ConfigureTspLineAdmittance with five arguments then guard the default.

@@ -49,8 +49,14 @@
         /// <summary>
         /// Gets the Immittance from a diagnostic line currently under view for a specified admittance status
         /// </summary>
+        /// <remarks>
+        /// When baseline is On, the absolute value of the offset point is subtracted from the peak.
+        /// Set keepOffsetSign to subtract the signed value instead, so that a negative offset point
+        /// raises the result. The two differ only when the converted offset point is negative.
+        /// </remarks>
         public static double GetImmittance(DiagnosticLine line, global::ValbeLia.IxtadorTympanometry.Domain.Model.AdmittanceStatus admittance,
-            OnOff baselineStatus, ProbeTone probeTone, BaselineConfiguration baselineConfig)
+            OnOff baselineStatus, ProbeTone probeTone, BaselineConfiguration baselineConfig,
+            bool keepOffsetSign = false)
         {
             // An empty curve returns 0 here, before any helper calls First() on the points.
             if (!line.XyPairs.Any())
@@ -58,15 +64,15 @@
 
             if (Equals(admittance, AdmittanceStatus.Y))
             {
-                return GetYImmitance(line, baselineStatus, probeTone, baselineConfig);
+                return GetYImmitance(line, baselineStatus, probeTone, baselineConfig, keepOffsetSign);
             }
             else if (Equals(admittance, AdmittanceStatus.B))
             {
-                return GetBImmitance(line, baselineStatus, probeTone, baselineConfig);
+                return GetBImmitance(line, baselineStatus, probeTone, baselineConfig, keepOffsetSign);
             }
             else if (Equals(admittance, AdmittanceStatus.G))
             {
-                return GetGImmitance(line, baselineStatus, probeTone, baselineConfig);
+                return GetGImmitance(line, baselineStatus, probeTone, baselineConfig, keepOffsetSign);
             }
             // Statuses other than Y, B and G, such as Bg, give 0.
             return 0D;
@@ -75,8 +81,14 @@
         /// <summary>
         /// Gets Immittance from XyPairs Data GiVEN Admittance Status
         /// </summary>
+        /// <remarks>
+        /// When baseline is On, the absolute value of the offset point is subtracted from the peak.
+        /// Set keepOffsetSign to subtract the signed value instead, so that a negative offset point
+        /// raises the result. The two differ only when the converted offset point is negative.
+        /// </remarks>
         public static double GetImmittance(ObservableCollection<XyPair> xyPairs, ObservableCollection<TympanometryPeak> peaks,
-            AdmittanceStatus admittance, OnOff baselineStatus, ProbeTone probeTone, BaselineConfiguration baselineConfig)
+            AdmittanceStatus admittance, OnOff baselineStatus, ProbeTone probeTone, BaselineConfiguration baselineConfig,
+            bool keepOffsetSign = false)
         {
             // Null and empty collections both return 0, so the helpers below can call First()
             // without checking.
@@ -90,15 +102,15 @@
             }
             if (Equals(admittance, AdmittanceStatus.Y))
             {
-                return GetYImmitance(xyPairs, peaks, baselineStatus, probeTone, baselineConfig);
+                return GetYImmitance(xyPairs, peaks, baselineStatus, probeTone, baselineConfig, keepOffsetSign);
             }
             else if (Equals(admittance, AdmittanceStatus.B))
             {
-                return GetBImmitance(xyPairs, peaks, baselineStatus, probeTone, baselineConfig);
+                return GetBImmitance(xyPairs, peaks, baselineStatus, probeTone, baselineConfig, keepOffsetSign);
             }
             else if (Equals(admittance, AdmittanceStatus.G))
             {
-                return GetGImmitance(xyPairs, peaks, baselineStatus, probeTone, baselineConfig);
+                return GetGImmitance(xyPairs, peaks, baselineStatus, probeTone, baselineConfig, keepOffsetSign);
             }
             return 0D;
         }
@@ -106,8 +118,13 @@
         /// <summary>
         /// Configure a diagnostic line with Admittance settings, from Impedance/Phase data
         /// </summary>
+        /// <remarks>
+        /// When baseline is On, the absolute value of the chosen end point is subtracted from every
+        /// point. Set keepOffsetSign to subtract the signed value instead, so that the end point
+        /// always becomes 0, even when its converted value is negative.
+        /// </remarks>
         public static DiagnosticLine ConfigureTspLineAdmittance(DiagnosticLine line, global::ValbeLia.IxtadorTympanometry.Domain.Model.AdmittanceStatus admittance,
-            OnOff baseLineStatus, Ear ear, bool isOffsetCalculateFromFirstPoint)
+            OnOff baseLineStatus, Ear ear, bool isOffsetCalculateFromFirstPoint, bool keepOffsetSign = false)
         {
             List<XyPair> xyPairs = line.XyPairs.ToList();
             // Bg passes this check, but the scalar conversion changes only B and G, so Bg points
@@ -125,14 +142,12 @@
             {
                 pairOffset = xyPairs.Last();
             }
-            double baselineOffset = 0;
-            if (Equals(baseLineStatus, OnOff.On))
-            {
-                // The offset is the absolute converted value of the chosen end point. If the first
-                // point's B is 0.3, every point drops by 0.3 and that point becomes 0; if it is
-                // -0.3, that point becomes -0.6.
-                baselineOffset = Math.Abs(GetImmittance(pairOffset.Y, pairOffset.Phase, admittance));
-            }
+            // The offset comes from the converted value of the chosen end point. If the first
+            // point's B is 0.3, every point drops by 0.3 and that point becomes 0. If it is -0.3,
+            // that point becomes -0.6 by default, because the absolute value is subtracted, and 0
+            // when keepOffsetSign is set.
+            double baselineOffset = GetBaselineOffset(
+                GetImmittance(pairOffset.Y, pairOffset.Phase, admittance), baseLineStatus, keepOffsetSign);
 
             // compute corrected immittance
             ObservableCollection<XyPair> pairs = new ObservableCollection<XyPair>();
@@ -224,14 +239,14 @@
         }
 
         private static double GetYImmitance(DiagnosticLine line, OnOff baselineStatus, ProbeTone probeTone,
-            BaselineConfiguration baselineConfig)
+            BaselineConfiguration baselineConfig, bool keepOffsetSign)
         {
             return GetYImmitance(new ObservableCollection<XyPair>(line.XyPairs),
-                line.Peaks, baselineStatus, probeTone, baselineConfig);
+                line.Peaks, baselineStatus, probeTone, baselineConfig, keepOffsetSign);
         }
 
         private static double GetYImmitance(ObservableCollection<XyPair> xyPairs, IEnumerable<TympanometryPeak> peaks,
-            OnOff baselineStatus, ProbeTone probeTone, BaselineConfiguration baselineConfig)
+            OnOff baselineStatus, ProbeTone probeTone, BaselineConfiguration baselineConfig, bool keepOffsetSign)
         {
             // When config or tone is null, the first point supplies the offset.
             double offsetForYIm = xyPairs.First().Y;
@@ -249,21 +264,22 @@
             double immittance = peakYIm != null ? peakYIm.Impedance : 0;
 
             // Worked example: peak 1.2 with an offset point whose Y is -0.2 and baseline On gives
-            // 1.2 − 0.2 = 1.0.
-            double offset = Equals(baselineStatus, OnOff.On) ? Math.Abs(offsetForYIm) : 0D;
+            // 1.2 - 0.2 = 1.0 by default, and 1.2 + 0.2 = 1.4 when keepOffsetSign is set. For an
+            // offset point whose Y is not negative, both give the same result.
+            double offset = GetBaselineOffset(offsetForYIm, baselineStatus, keepOffsetSign);
 
             return immittance - offset;
         }
 
         private static double GetBImmitance(DiagnosticLine line, OnOff baselineStatus, ProbeTone probeTone,
-            BaselineConfiguration baselineConfig)
+            BaselineConfiguration baselineConfig, bool keepOffsetSign)
         {
             return GetBImmitance(new ObservableCollection<XyPair>(line.XyPairs), line.Peaks, baselineStatus, probeTone,
-                baselineConfig);
+                baselineConfig, keepOffsetSign);
         }
 
         private static double GetBImmitance(ObservableCollection<XyPair> xyPairs, IEnumerable<TympanometryPeak> peaks,
-            OnOff baselineStatus, ProbeTone probeTone, BaselineConfiguration baselineConfig)
+            OnOff baselineStatus, ProbeTone probeTone, BaselineConfiguration baselineConfig, bool keepOffsetSign)
         {
             TympanometryPeak peakB = peaks.FirstOrDefault(x => x.Admittance.Equals(AdmittanceStatus.B));
 
@@ -285,21 +301,23 @@
             }
 
             // The offset converts the end point by its own phase. Peak 1.0 at 90° gives B 1.0, and
-            // an end point of 0.4 at 30° gives an offset of 0.2, so the result is 0.8.
-            double offset = Equals(baselineStatus, OnOff.On) ? Math.Abs(CalculateB(impedance, phase)) : 0D;
+            // an end point of 0.4 at 30° gives an offset of 0.2, so the result is 0.8. At -30° the
+            // end point is -0.2, so the result is still 0.8 by default, and 1.2 when keepOffsetSign
+            // is set.
+            double offset = GetBaselineOffset(CalculateB(impedance, phase), baselineStatus, keepOffsetSign);
 
             return immittance - offset;
         }
 
         private static double GetGImmitance(DiagnosticLine line, OnOff baselineStatus, ProbeTone probeTone,
-            BaselineConfiguration baselineConfig)
+            BaselineConfiguration baselineConfig, bool keepOffsetSign)
         {
             return GetGImmitance(new ObservableCollection<XyPair>(line.XyPairs), line.Peaks, baselineStatus, probeTone,
-                baselineConfig);
+                baselineConfig, keepOffsetSign);
         }
 
         private static double GetGImmitance(ObservableCollection<XyPair> xyPairs, IEnumerable<TympanometryPeak> peaks,
-            OnOff baselineStatus, ProbeTone probeTone, BaselineConfiguration baselineConfig)
+            OnOff baselineStatus, ProbeTone probeTone, BaselineConfiguration baselineConfig, bool keepOffsetSign)
         {
             TympanometryPeak peakG = peaks.FirstOrDefault(x => x.Admittance.Equals(AdmittanceStatus.G));
             // A missing G peak returns 0 without subtracting any offset.
@@ -319,10 +337,27 @@
                 phase = offsetPoint.Phase;
             }
             // This mirrors the B path with cosine. An end point of 0.4 at 60° gives an offset of
-            // 0.2.
-            double offset = Equals(baselineStatus, OnOff.On) ? Math.Abs(CalculateG(impedance, phase)) : 0D;
+            // 0.2. At 120° the end point is -0.2, which gives an offset of 0.2 by default, and -0.2
+            // when keepOffsetSign is set.
+            double offset = GetBaselineOffset(CalculateG(impedance, phase), baselineStatus, keepOffsetSign);
 
             return immittance - offset;
+        }
+
+        /// <summary>
+        /// Gets the amount that baseline compensation subtracts, given the converted value of the offset point
+        /// </summary>
+        private static double GetBaselineOffset(double offsetPointValue, OnOff baselineStatus, bool keepOffsetSign)
+        {
+            // Without baseline compensation nothing is subtracted, whatever the sign option says.
+            if (!Equals(baselineStatus, OnOff.On))
+            {
+                return 0D;
+            }
+
+            // The signed value moves the offset point exactly to 0. The absolute value does so only
+            // when the offset point is not negative.
+            return keepOffsetSign ? offsetPointValue : Math.Abs(offsetPointValue);
         }
 
         private static double CalculateB(double imp, double phase)
